The fight camera pivot accepts a duration when it is asked to change view, but nothing uses it: every switch between tilted and top-down snaps, whatever time the caller passes. Please make a positive duration move the camera smoothly between the two poses, with zooming still working along the way. Zero must keep switching at once. A change requested while a move is under way must not be lost, or the fight could stay stuck in the wrong view. Designers should also be able to set the area interaction switch time in the inspector, instant by default.

ChangeCamStatus takes a time and hands it to LookDown or LookReal, and both take it as duration. Neither reads it. Each one sets a transitional status, assigns the final rotations and position directly, and calls its completion method before returning. A caller that passes 1 gets exactly what a caller that passes 0 gets, so the parameter promises something that never happens.

The transitional statuses show what is intended. UpDowningView and TiltingView exist only for the length of one synchronous call, and the guard at the top of ChangeCamStatus carries a comment saying that an unfinished animation must not be interrupted. FightCamScript already compares Status with UpDowningView, so the outside code knows about a switch in progress. What is missing is the movement itself.

I describe the camera's place between the two poses with a single number: 0 is tilted, 1 is top-down. The camera pitch runs from its recorded value to LookDownAngleX, the pivot yaw runs from its recorded value to 0, and the pivot offset shrinks from the full height to nothing. At the two ends this gives the poses that LookDown and LookReal assign today, up to ordinary float rounding of the angles. One pose method then replaces two nearly parallel blocks.

The obvious alternative is iTween, since CreateMoveITweenArgs already builds arguments for a timed local move. I decide against it because such a move fixes its target position at the start. The pivot height can change during the move through Zoom, and a tween heading for a stored y would overwrite that. It would also take separate tweens for pivot position, pivot rotation and camera rotation, with one completion to agree on. Working from the current height on each step avoids both problems.

I also prefer Update to a coroutine. A coroutine stops when its game object is deactivated, which would leave the status transitional forever, and the guard would then refuse everything. With the elapsed time in a field, a deactivated object simply pauses and carries on when it is active again. The price is one status check per frame while nothing is moving. Scaled time is the right clock here, because a paused fight should hold its camera too.

Take a pivot at height 7 and a request for the top-down view with a time of 1. Today the position becomes (0, 7, 0) inside the call, and the status is already UpDownView when it returns. With the new lines the call returns in UpDowningView. After half a second SmoothStep gives 0.5, so the position is (3.5, 7, -3.5) and the pitch is halfway to LookDownAngleX. Once a full second has accumulated, the position is (0, 7, 0) and the completion method runs. With a time of 0 the whole sequence still finishes inside the call, as it does now.

Zoom has to follow. It puts x and z on the diagonal only when the status is TiltView, so any other status changes y alone. That is right for a settled top-down view and wrong halfway through a move. At the midpoint above, Zoom(1) would give (3.5, 8, -3.5), off the path until the next step. Using the current blend gives (4, 8, -4). In tilt view the blend is 0, so the result is still (8, 8, -8) for that height, and in UpDownView I leave x and z untouched as today.

The guard needs the most care. Dropping a request during a transition does no harm while transitions end within the call, but it becomes a real fault once they last. If an interaction starts a one-second move down and finishes after 0.4 seconds with recovery requested, the present guard would discard the return to tilt, and nothing in these lines would ask again. The camera would stay overhead.

So I keep the rule that a move is not interrupted, but remember the latest request and run it when the move ends. Only a request for the opposite view is worth keeping. A repeated request for the view already being approached clears any waiting reversal, since the last word is then the current destination. Without that, down, then tilt, then down again would needlessly bounce the camera. A waiting request keeps its own time, so a waiting instant change snaps once the running move completes.

I also stop deriving the transitional state from the status value modulo 10. The class assigns the transitional statuses itself in these two methods, so comparing with them by name says the same thing without leaning on the numbering of an enum declared elsewhere. The same check drives Update, which makes it worth having in one place.

The timing of the side effects needs a decision. CtrlMainCameraOverall stays before the downward move. CtrlMainCameraRecover currently runs after LookReal, by which time the status is TiltView; if it stayed there, a timed move would call it while the camera is still travelling. Moving it into OnLookRealCompleted, after the status assignment, keeps its place in the instant case and makes it wait in the timed one. GoToPlayer likewise remains in the top-down completion, with UpDownView already set. Whether it reads that status still has to be checked, but this order is the safe one either way.

Darkening begins when the downward move begins, and the overlay goes when the return begins. I leave Dark and Light themselves alone, because a client command calls both directly and expects them to act on their own. A request for the view the camera already rests in has no distance to cover, so it completes at once even with a positive time; otherwise the status would sit in transition with nothing moving.

Both area interaction handlers pass a literal 0. I replace it with an inspector value that defaults to 0, so existing scenes keep their instant switch and a designer can choose a duration. Zero or a negative value counts as instant, which also keeps the division by the switch time safe. Other callers that already pass a positive time, if there are any, will now see a real move, and that is the point of the change.

A test should pin the instant case first: pose, status and recovery call all settled before ChangeCamStatus returns. Then a timed move should be checked at its midpoint and end, including a zoom on the way. Lastly, a tilt request made during a downward move should leave the pivot tilted in the end, while a tilt request followed by a top-down request during the same move should leave it overhead with no return trip.

@@ -2,7 +2,9 @@
  * Switches the fight camera pivot between a tilted view and a top-down view. An area interaction
  * start goes top-down; a finish returns to tilt only when it asks for camera recovery. Start
  * records the original local pose that both switches restore from, and Zoom sets the pivot height
- * within limits. Switches apply at once, and the screen is half darkened while top-down.
+ * within limits. A switch takes the time it is given and applies at once when that is zero; a
+ * request that arrives during a timed switch waits for it to end. The screen is half darkened
+ * from the start of a top-down switch until the start of a tilt switch.
  */
 using System.Collections;
 using Acme.Client.FightModel;
@@ -29,6 +31,21 @@
 
     [SerializeField]
     public float LookDownAngleX = 70;
+    // Seconds an area interaction takes to switch the view; zero or less switches at once.
+    [SerializeField]
+    public float AreaInteractCamTime = 0;
+
+    // 0 is the tilted pose, 1 the top-down pose; a timed switch moves between them.
+    private float _TopDownBlend = 0;
+    private float _SwitchFromBlend = 0;
+    private float _SwitchToBlend = 0;
+    private float _SwitchTime = 0;
+    private float _SwitchElapsed = 0;
+
+    // The change asked for while a switch is running; only the latest one counts.
+    private bool _HasPendingChange = false;
+    private CamPatternStatus _PendingStatus = CamPatternStatus.TiltView;
+    private float _PendingTime = 0;
 
     protected Vector3 _OrgLocPivotPos = new Vector3();
     protected Vector3 _OrgLocPivotRot = new Vector3();
@@ -51,7 +68,7 @@
 
     void OnAreaInteractStartEvent(EventBaseData data)
     {
-        ChangeCamStatus(CamPatternStatus.UpDownView, 0);
+        ChangeCamStatus(CamPatternStatus.UpDownView, AreaInteractCamTime);
     }
 
     void OnAreaInteractFinishEvent(EventBaseData data)
@@ -59,7 +76,7 @@
         AreaInteractFinishEventData finishData = data as AreaInteractFinishEventData;
         if (finishData.IsRecoveryCamera)
         {
-            ChangeCamStatus(CamPatternStatus.TiltView, 0);
+            ChangeCamStatus(CamPatternStatus.TiltView, AreaInteractCamTime);
         }
     }
 
@@ -76,6 +93,32 @@
 
     }
 
+    // Moves a timed switch forward; does nothing while the view is at rest.
+    protected void Update()
+    {
+        if (!IsSwitching)
+        {
+            return;
+        }
+
+        _SwitchElapsed += Time.deltaTime;
+        if (_SwitchElapsed >= _SwitchTime)
+        {
+            FinishSwitch();
+            return;
+        }
+
+        ApplyPose(Mathf.SmoothStep(_SwitchFromBlend, _SwitchToBlend, _SwitchElapsed / _SwitchTime));
+    }
+
+    private bool IsSwitching
+    {
+        get
+        {
+            return _Status == CamPatternStatus.UpDowningView || _Status == CamPatternStatus.TiltingView;
+        }
+    }
+
     public CamPatternStatus Status
     {
         get
@@ -86,10 +129,14 @@
 
     public void ChangeCamStatus(CamPatternStatus status, float time)
     {
-        // Relies on the enum's numeric values: while the status value mod 10 is nonzero, every
-        // change request is ignored.
-        if((int)_Status % 10 > 0)
-        {
+        if (IsSwitching)
+        {
+            // Only a request for the opposite view has to wait; one for the view already being
+            // approached cancels a waiting reversal.
+            bool wantsTopDown = status == CamPatternStatus.UpDownView;
+            _HasPendingChange = wantsTopDown != (_Status == CamPatternStatus.UpDowningView);
+            _PendingStatus = status;
+            _PendingTime = time;
             return; //动画没结束，不许打断
         }
 
@@ -101,8 +148,8 @@
         }
         else
         {
+            // The main camera is recovered once the tilted pose is reached.
             LookReal(time);
-            Fight3DWorldMgr.Instance.CtrlMainCameraRecover();
         }
 
     }
@@ -125,12 +172,11 @@
         pos.y = newHeight;
 
 
-        if (Status == CamPatternStatus.TiltView)
+        if (Status != CamPatternStatus.UpDownView)
         {
             // In tilt view x and z follow the height and keep the pivot on the diagonal, for
-            // example (7, 7, -7).
-            pos.x = newHeight;
-            pos.z = -newHeight;
+            // example (7, 7, -7). During a switch they shrink with the progress made so far.
+            pos = GetPivotPos(newHeight, _TopDownBlend);
         }
 
         transform.localPosition = pos;
@@ -141,28 +187,8 @@
     {
         _Status = CamPatternStatus.UpDowningView;
 
-        //处理旋转
-        var gotoRot = _OrgLocCamRot;
-        // Only the pitch changes; the camera's recorded yaw and roll stay.
-        gotoRot.x = LookDownAngleX;
-
-        //处理位置
-        var gotoPos = transform.localPosition;
-        // Zeroing x and z puts the pivot straight above its origin at the current height.
-        gotoPos.x = gotoPos.z = 0;
-
-
-        var pivotNewRot = this._OrgLocPivotRot;
-        pivotNewRot.y = 0;
-
-
-        mCam.gameObject.transform.localRotation = Quaternion.Euler(gotoRot);
-        transform.localPosition = gotoPos;
-        transform.localRotation = Quaternion.Euler(pivotNewRot);
-
-
         Dark();
-        OnLookDownCompleted();
+        BeginSwitch(1, duration);
     }
 
     protected void OnLookDownCompleted()
@@ -177,32 +203,73 @@
     {
         _Status = CamPatternStatus.TiltingView;
 
+        Light();
+        BeginSwitch(0, duration);
+    }
+    protected void OnLookRealCompleted()
+    {
+        _Status = CamPatternStatus.TiltView;
+        Fight3DWorldMgr.Instance.CtrlMainCameraRecover();
+    }
+
+
+    private void BeginSwitch(float toBlend, float duration)
+    {
+        _SwitchFromBlend = _TopDownBlend;
+        _SwitchToBlend = toBlend;
+        _SwitchTime = duration;
+        _SwitchElapsed = 0;
+
+        // Without a duration, or with the pose already reached, there is nothing to animate.
+        if (duration <= 0 || Mathf.Approximately(_SwitchFromBlend, _SwitchToBlend))
+        {
+            FinishSwitch();
+        }
+    }
+
+    private void FinishSwitch()
+    {
+        ApplyPose(_SwitchToBlend);
+
+        if (_Status == CamPatternStatus.UpDowningView)
+        {
+            OnLookDownCompleted();
+        }
+        else
+        {
+            OnLookRealCompleted();
+        }
+
+        if (_HasPendingChange)
+        {
+            _HasPendingChange = false;
+            ChangeCamStatus(_PendingStatus, _PendingTime);
+        }
+    }
+
+    private void ApplyPose(float blend)
+    {
+        _TopDownBlend = blend;
+
         //处理旋转
-        var gotoRot = _OrgLocCamRot;
-
-        //处理位置
-        var gotoPos = transform.localPosition;
-        // Rebuilds the diagonal offset from the current height, matching Zoom's tilt layout, so a
-        // zoom made while top-down carries over.
-        gotoPos.x = gotoPos.y;
-        gotoPos.z = -gotoPos.y;
-
-        var pivotNewRot = _OrgLocPivotRot;
-
-
-        mCam.gameObject.transform.localRotation = Quaternion.Euler(gotoRot);
-        transform.localPosition = gotoPos;
-        transform.localRotation = Quaternion.Euler(pivotNewRot);
-
-
-        Light();
-        OnLookRealCompleted();
-    }
-    protected void OnLookRealCompleted()
-    {
-        _Status = CamPatternStatus.TiltView;
-    }
-
+        // Only the camera's pitch and the pivot's yaw change; the other recorded angles stay.
+        var camRot = _OrgLocCamRot;
+        camRot.x = Mathf.LerpAngle(_OrgLocCamRot.x, LookDownAngleX, blend);
+        var pivotRot = _OrgLocPivotRot;
+        pivotRot.y = Mathf.LerpAngle(_OrgLocPivotRot.y, 0, blend);
+
+        mCam.gameObject.transform.localRotation = Quaternion.Euler(camRot);
+        // Uses the current height, so a zoom made before or during the switch carries over.
+        transform.localPosition = GetPivotPos(transform.localPosition.y, blend);
+        transform.localRotation = Quaternion.Euler(pivotRot);
+    }
+
+    // On the diagonal at blend 0, straight above the origin at blend 1.
+    private Vector3 GetPivotPos(float height, float blend)
+    {
+        float offset = height * (1 - blend);
+        return new Vector3(offset, height, -offset);
+    }
 
     protected Hashtable CreateMoveITweenArgs(Vector3 pos, bool isLocal, float time)
     {
